The three list overloads of `Transform` for framework agreement pillar items ignore an empty contract list completely. When the last page comes back empty, a list that already has nodes keeps its old `HasMoreChildNodes`, so it can go on announcing children that do not exist. An empty read, create or update contract list should pass its `HasMoreEntities` on to an existing list, and a null list should stay null. The merge rules are also written out three times and should live in one place, so they cannot drift apart. Non-empty and null contract lists must give the same results as today.

The read, create and update list overloads each carry a full copy of the same merge. Each one checks `dcs != null && dcs.Count > 0`, creates the `NodeBase` if the list is null and copies `HasMoreEntities` into `HasMoreChildNodes`. It then builds a dictionary keyed by `InternalUID` and walks `dcs.Items`. An unknown contract gets a new child node, and a known one refills the model that is already there. The only real difference between the copies is which single-item `Transform` the compiler picks for the contract type.

The weakness sits in that first condition. It treats two different situations as one. A null contract list carries no information, so leaving the list alone is right. An empty contract list does carry information, because it still has a `HasMoreEntities` value, and that value says whether anything follows. Today the assignment to `HasMoreChildNodes` is inside the guarded block, so an empty page never reaches it.

Take a list that holds nodes A and B with `HasMoreChildNodes` set to true, because the previous page said there was more. The next contract list has `Count` 0 and `HasMoreEntities` false. Under the present lines the condition is false, the block is skipped, and the list comes back with A and B and the flag still true. Whatever reads that flag to offer a further page will probably keep offering one. With the new lines the same call returns A and B with the flag set to false.

I could fix this by moving the assignment in each of the three overloads. That would be a small change, but it would repeat one more rule in three places, and this repetition is what makes the merge awkward to maintain. All three copies have the same gap, so any correction has to be made three times and checked three times. I would rather put the merge in one private method and let the public overloads say only what differs between them.

The public signatures stay exactly as they are. The single-item form, such as `Transform(this, response.UpdatedEntities.Items.First())`, is a common way for models in this program to use the adapter, and overload resolution there depends on the parameter types. The shared method therefore gets its own name, `MergeFrameworkAgreementPillarItems`, and is private, so it adds no further candidate to the large `Transform` overload set.

The shared method has to work for three contract types, and the lines I am replacing show no common base or interface for them. I do not want to assume one. Instead the method is generic in the contract type and receives the differing parts as delegates: one that reads the key from a contract, and one that maps a contract onto a model. Each overload passes `(model, dc) => Transform(model, dc)`. Inside that lambda `dc` has the concrete contract type, so the compiler binds to the same single-item overload as it does now.

The key type is generic too, and for that reason the model's key is also read through a delegate. The present code never spells out the type of `InternalUID`; it lets `ToDictionary` infer it. Passing `model => model.InternalUID` and `dc => dc.InternalUID` next to each other keeps that inference and avoids fixing a type in the shared code that the old code left open. It costs one extra argument per call, which I accept.

I also considered passing the whole `CustomListDataContract` to the shared method. That type may put constraints on its type parameter, which I would then have to repeat on a generic method, and that still has to be checked. Passing the items and the paging flag separately avoids the question. The overload keeps the `Count > 0` test and passes null for the items when the contract list is empty, so `Items` is still enumerated only in the case where it is enumerated today.

In the shared method, null contracts mean an empty page. If the list exists, it takes the flag and is returned. If the list is null, null is returned, as today. I deliberately do not create an empty `NodeBase` just to hold the flag, because a caller may distinguish null from an empty list, and turning one into the other would be a separate change in behaviour.

For a non-empty page the order of steps remains the same: create the list if needed, set the flag, build the lookup, then process the contracts in sequence. Suppose the list holds B and the contracts arrive as A, B, A with `HasMoreEntities` true. Today A gets a new node, B is refilled in place, and the second A finds the model registered for the first and refills it. The result is the nodes B and A with the flag true. The new lines give the same nodes in the same order, because the new model still goes into the dictionary right after its node is added.

Inside the loop I use `TryGetValue` where the old code calls `ContainsKey` and then the indexer. The outcome is the same, with one lookup instead of two for a known item. The `out` variable also replaces the local that shares its name with its own type, `FrameworkAgreementPillarItemModel FrameworkAgreementPillarItemModel`, which makes the old loop harder to read than it should be.

Duplicates among existing nodes deserve a thought. `ToDictionary` throws an `ArgumentException` when two nodes share an `InternalUID`, and it does so before any contract is handled. I keep that for non-empty pages, since silently picking one of the two nodes would hide a broken list. On an empty page the lookup is never built, so such a list still passes through without an exception, as it does now, and only its flag is updated.

The one consequence a caller could notice is that an empty create or update list now also writes the flag. If such a list leaves `HasMoreEntities` at false, an existing list ends up with false. Non-empty create and update lists already overwrite the flag in this way, so treating the empty case alike makes the three overloads consistent. Whether any caller merges an empty create or update list into a paged list and relies on the old flag still has to be checked. The summaries of the three overloads and the comment at the top should state the rule, so that it can be found without reading the method body.

Tests should pin the empty page for each of the three contract types: an existing list with the flag true and an empty contract list with `HasMoreEntities` false must end with the flag false and its nodes unchanged, and the reverse values must end with true. A null list with an empty contract list must return null, and a null contract list must leave the flag alone. The A, B, A case should be run through all three overloads as well, checking the node count, the order, and that the model instance held for B is the one that was there before. That last check protects callers that hold on to a model while its list is refreshed.

@@ -6,8 +6,12 @@
  * ModelAdapterHelper.FillModelAudit, and only the update overload copies VersionNumber. The list
  * overloads merge a contract list into a NodeBase tree keyed by InternalUID. An unknown item gets
  * a new child node, and a known one is refilled in place by the matching single-item overload.
+ * An empty contract list adds no nodes but still hands its paging flag to an existing tree. The
+ * merge itself is written once, in MergeFrameworkAgreementPillarItems.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -97,54 +101,27 @@
         }
 
         /// <summary>
-        /// Translates a list of DataContract items to model
+        /// Translates a list of DataContract items to model.
+        /// An empty DataContract list only updates HasMoreChildNodes of an existing model.
         /// </summary>
         /// <param name="list">The model</param>
         /// <param name="dcs">The DataContract list</param>
         /// <returns>The <see cref="NodeBase{FrameworkAgreementPillarItemModelValueNode}" />.</returns>
         public static NodeBase<FrameworkAgreementPillarItemModelValueNode> Transform(NodeBase<FrameworkAgreementPillarItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPillarItemDataContract> dcs)
         {
-            // A null or empty contract list returns the list untouched, possibly null.
-            // HasMoreChildNodes is then left as it was.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<FrameworkAgreementPillarItemModelValueNode>();
-                }
-
-                // The paging flag comes from the contract list and replaces any earlier value,
-                // even when the list already held nodes.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built from the nodes already in the list. Two existing nodes with
-                // the same InternalUID make ToDictionary throw before any contract is processed.
-                var ctModelsPairs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    FrameworkAgreementPillarItemModel FrameworkAgreementPillarItemModel;
-                    // For example, an existing list holds B and the contracts arrive as A, B, A. A
-                    // gets a new node, and B's model is refilled in place. The second A finds the
-                    // model added for the first A and updates it, so only one node is added.
-                    if (!ctModelsPairs.ContainsKey(dc.InternalUID))
-                    {
-                        FrameworkAgreementPillarItemModel = Transform(null, dc);
-                        list.AddChildNode(new FrameworkAgreementPillarItemModelValueNode(FrameworkAgreementPillarItemModel));
-                        // Registering the new model here is what lets a later contract with the
-                        // same InternalUID update it instead of adding a duplicate node.
-                        ctModelsPairs.Add(dc.InternalUID, FrameworkAgreementPillarItemModel);
-                    }
-                    else
-                    {
-                        // The returned model is the same instance held by the node, so the node
-                        // needs no replacing.
-                        Transform(ctModelsPairs[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            // The same instance that was passed in is returned when it was non-null, so callers
-            // may ignore the return value in that case.
-            return list;
+            // A null contract list says nothing about paging, so the list is returned untouched.
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            return MergeFrameworkAgreementPillarItems(
+                list,
+                dcs.Count > 0 ? dcs.Items : null,
+                dcs.HasMoreEntities,
+                model => model.InternalUID,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc));
         }
 
         /// <summary>
@@ -205,41 +182,25 @@
 
         /// <summary>
         /// Transforms the collection of FrameworkAgreementPillarItem create data contracts to a list of FrameworkAgreementPillarItem MVC models.
+        /// An empty collection only updates HasMoreChildNodes of an existing list.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="dcs">The data contracts.</param>
         /// <returns>The list of FrameworkAgreementPillarItem MVC models.</returns>
         public static NodeBase<FrameworkAgreementPillarItemModelValueNode> Transform(NodeBase<FrameworkAgreementPillarItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPillarItemCreateDataContract> dcs)
         {
-            // Same merge as the read list overload, except that each item is mapped by the
-            // create-contract overload.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<FrameworkAgreementPillarItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Existing nodes may come from any earlier mapping. Only InternalUID decides
-                // whether a create contract updates one of them.
-                var ctModelsPairs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    FrameworkAgreementPillarItemModel FrameworkAgreementPillarItemModel;
-                    if (!ctModelsPairs.ContainsKey(dc.InternalUID))
-                    {
-                        FrameworkAgreementPillarItemModel = Transform(null, dc);
-                        list.AddChildNode(new FrameworkAgreementPillarItemModelValueNode(FrameworkAgreementPillarItemModel));
-                        ctModelsPairs.Add(dc.InternalUID, FrameworkAgreementPillarItemModel);
-                    }
-                    else
-                    {
-                        Transform(ctModelsPairs[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            return list;
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            return MergeFrameworkAgreementPillarItems(
+                list,
+                dcs.Count > 0 ? dcs.Items : null,
+                dcs.HasMoreEntities,
+                model => model.InternalUID,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc));
         }
 
         /// <summary>
@@ -302,41 +263,80 @@
 
         /// <summary>
         /// Transforms the collection of FrameworkAgreementPillarItem update data contracts to a list of FrameworkAgreementPillarItem MVC models.
+        /// An empty collection only updates HasMoreChildNodes of an existing list.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="dcs">The data contracts.</param>
         /// <returns>The list of FrameworkAgreementPillarItem MVC models.</returns>
         public static NodeBase<FrameworkAgreementPillarItemModelValueNode> Transform(NodeBase<FrameworkAgreementPillarItemModelValueNode> list, CustomListDataContract<FrameworkAgreementPillarItemUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<FrameworkAgreementPillarItemModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // As in the other list overloads, a duplicate InternalUID among existing nodes
-                // throws here. Duplicates within the contracts collapse onto one model, with the
-                // last contract's always-copied fields winning.
-                var ctModelsPairs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    FrameworkAgreementPillarItemModel FrameworkAgreementPillarItemModel;
-                    if (!ctModelsPairs.ContainsKey(dc.InternalUID))
-                    {
-                        FrameworkAgreementPillarItemModel = Transform(null, dc);
-                        list.AddChildNode(new FrameworkAgreementPillarItemModelValueNode(FrameworkAgreementPillarItemModel));
-                        ctModelsPairs.Add(dc.InternalUID, FrameworkAgreementPillarItemModel);
-                    }
-                    else
-                    {
-                        Transform(ctModelsPairs[dc.InternalUID], dc);
-                    }
-                }
-            }
-
-            // The list is returned as given when the contract list is null or empty, so it can be
-            // null.
+            if (dcs == null)
+            {
+                return list;
+            }
+
+            return MergeFrameworkAgreementPillarItems(
+                list,
+                dcs.Count > 0 ? dcs.Items : null,
+                dcs.HasMoreEntities,
+                model => model.InternalUID,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc));
+        }
+
+        /// <summary>
+        /// Merges one page of contracts into the node list. Shared by the read, create and update list overloads.
+        /// </summary>
+        /// <param name="list">The list to merge into, or null.</param>
+        /// <param name="contracts">The contracts of the page, or null when the page is empty.</param>
+        /// <param name="hasMoreEntities">The paging flag of the page.</param>
+        /// <param name="modelKey">Reads the key of a model.</param>
+        /// <param name="contractKey">Reads the key of a contract.</param>
+        /// <param name="transform">Fills the given model, or a new one when it is null, from a contract.</param>
+        /// <returns>The list passed in, or a new one when it was null and the page has contracts.</returns>
+        private static NodeBase<FrameworkAgreementPillarItemModelValueNode> MergeFrameworkAgreementPillarItems<TContract, TKey>(
+            NodeBase<FrameworkAgreementPillarItemModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            bool hasMoreEntities,
+            Func<FrameworkAgreementPillarItemModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<FrameworkAgreementPillarItemModel, TContract, FrameworkAgreementPillarItemModel> transform)
+        {
+            if (contracts == null)
+            {
+                // An empty page still says whether more entities follow. A null list stays null.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = hasMoreEntities;
+                }
+
+                return list;
+            }
+
+            list = list ?? new NodeBase<FrameworkAgreementPillarItemModelValueNode>();
+            list.HasMoreChildNodes = hasMoreEntities;
+            // Two existing nodes with the same key make ToDictionary throw before any contract is
+            // processed.
+            var models = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+            foreach (var contract in contracts)
+            {
+                var key = contractKey(contract);
+                FrameworkAgreementPillarItemModel model;
+                if (models.TryGetValue(key, out model))
+                {
+                    // The node already holds this instance, so it needs no replacing.
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    list.AddChildNode(new FrameworkAgreementPillarItemModelValueNode(model));
+                    // A later contract with the same key updates this model instead of adding a
+                    // duplicate node.
+                    models.Add(key, model);
+                }
+            }
+
             return list;
         }
     }
